The boulder switch door spells out its stage machine by hand. Every move between stages repeats the same stone sound, clip and stage update, and the pairing of stages with clips is scattered over two long branches. Changing the sound or retiming a stage means finding every copy, and a missed one leaves the door inconsistent. Rewrite the stepping so that the stage limits, the clips for each direction and the step itself are each stated once. Players should notice nothing: same clips, same sound, same stages, and pushes or releases past either end still do nothing.

The door is a small state machine with three stages, held in m_doorState. SwitchPushed climbs from 0 to 1 to 2 and SwitchRelease comes back down, and isOpened answers true only at 2. The behaviour is sound. What is awkward is how it is written: each of the four real moves has its own case, and each case does the same three things in the same order, namely spawn the stone effect, play a clip, and assign the next stage.

That repetition has a cost for anyone who tunes the door. The effect name sfx_stone_tile_up02_spawner and its target boulder_switch_door appear four times, so swapping the sound is four matching changes, and missing one gives a door that sounds different in one direction at one stage. The number 2 likewise stands both in isOpened and in the cases, with only a comment to say that the two are the same limit.

The part I most want to make readable is the clip choice. The opening clips follow the stage numbers, 0-1 then 1-2, but the closing ones do not: a release from stage 2 plays 2-3 and a release from stage 1 plays 3-4. The clip numbers evidently run onward through the whole open-and-close cycle instead of naming stages. A comment inside one case explains this today, yet the mapping itself has to be pieced together from separate branches. Two short tables, one per direction, put it in one spot where the odd order can be explained once.

So I split the class into data and one action. DOOR_CLOSED and DOOR_OPENED name the ends, s_openClips and s_closeClips hold the clip names, and StepDoor performs a move given a clip and the stage it ends in. SwitchPushed and SwitchRelease are then left with only their own decision: whether there is a stage to move to, and which clip goes with it. I index both tables by the lower of the two stages a move joins, so a push reads its current stage and a release reads the stage it is about to reach.

I considered computing the closing clip name by arithmetic, since 4 minus the stage happens to give the first number. It would work for these clips, but it would hide the names from a text search and turn a naming habit into a rule. I also considered pulling out only the shared action and keeping both switch statements. That would cure the repeated sound but leave the clip mapping and the limits spread out, which is the harder half to read. A single method taking a direction would be shorter still, but it would need its own branching to pick a table and a bound, so I prefer two plain entry points.

A full cycle shows that the result holds. Starting at 0, a push currently plays 0-1 and sets 1, and the next plays 1-2 and sets 2. With the tables, s_openClips at index 0 gives 0-1 with a target of 1, and index 1 gives 1-2 with a target of 2. Going down from 2, the present code plays 2-3 and sets 1; the new release reads s_closeClips at index 1, which is 2-3, and targets 1. From 1 it reads index 0, which is 3-4, and targets 0, exactly as now.

The ends need care because a table lookup is less forgiving than a switch. At stage 2 a push does nothing today, and at stage 0 neither does a release; the bounds checks return early in both cases. A switch also silently ignores a value it has no case for. If m_doorState were ever 3, say from an odd save, both methods currently do nothing, whereas a careless release would read index 2 of a two-entry array and throw. I therefore check both ends in each method, so a stray 3 or -1 remains inert.

The order inside a step matters a little too. At present the effect is spawned first, then the clip plays, then the stage changes, so if the animator is missing the call fails before the stage moves. StepDoor keeps that sequence, and the second argument to PlayAnimation stays true throughout. The remark in Start about the unchecked animator has to name StepDoor now, since that is the only place that dereferences it.

Nothing outside needs to adapt. The switch that owns this door calls SwitchPushed and SwitchRelease and compares isOpened with true, and all three keep their signatures and answers. The stage is still an int with the same three values, so whatever Serialize stores should keep its meaning. The new constants and tables are private and static or const, so they should not show up as per-object settings either.

A test worth having would drive the door through three pushes and three releases with a recording animator, and pin the clips as 0-1, 1-2, 2-3, 3-4 with exactly four stone effects. It should check isOpened after every call, true only while the stage is 2. I would also cover reversing halfway, where one push followed by one release must play 0-1 then 3-4 and finish at 0, because that is the path where a misindexed closing table would show up first.

@@ -7,63 +7,58 @@
     /// step 2→1→0, each step playing its clip and the stone sound. Calls at either end change
     /// nothing.
     /// </summary>
-    int m_doorState = 0;
+    int m_doorState = DOOR_CLOSED;
+
+    const int DOOR_CLOSED = 0;
+    const int DOOR_OPENED = 2;
+
+    // Both tables are indexed by the lower of the two stages that a step joins. The clip numbers
+    // run on through the whole open and close cycle, so the closing clips are not named after
+    // the stages: 2→1 is "2-3" and 1→0 is "3-4".
+    static readonly string[] s_openClips = { "0-1", "1-2" };
+    static readonly string[] s_closeClips = { "3-4", "2-3" };
 
     ObjectAnimator m_animator;
 
     public void Start()
     {
         base.Start(); 
-        // SwitchPushed and SwitchRelease use this without a null check, so the object needs an
+        // StepDoor uses this without a null check, so the object needs an
         // ObjectAnimator before the switch fires.
         m_animator = GetComponent<ObjectAnimator>();
     }
 
     public bool isOpened()
     {
-        return m_doorState == 2;
+        return m_doorState == DOOR_OPENED;
     }
 
     public void SwitchPushed()
     {
-        switch (m_doorState)
-        {
-            case 0:
-                Script.fx.spawnFX("sfx_stone_tile_up02_spawner", "boulder_switch_door", false );
-                m_animator.PlayAnimation("0-1", true);
-                m_doorState = 1;
-                break;
-            case 1:
-                Script.fx.spawnFX("sfx_stone_tile_up02_spawner", "boulder_switch_door", false );
-                m_animator.PlayAnimation("1-2", true);
-                m_doorState = 2;
-                break;
-            case 2:
-                break;
-        }
+        // Already open, or not a known stage.
+        if (m_doorState < DOOR_CLOSED || m_doorState >= DOOR_OPENED)
+            return;
+
+        StepDoor(s_openClips[m_doorState], m_doorState + 1);
     }
 
     public void SwitchRelease()
     {
-        switch (m_doorState)
-        {
-            case 0:  
-                break;
-            case 1:
-                Script.fx.spawnFX("sfx_stone_tile_up02_spawner", "boulder_switch_door", false );
-                // A release from stage 1 plays clip "3-4" and ends at 0, while a release from
-                // stage 2 plays "2-3" and ends at 1.
-                m_animator.PlayAnimation("3-4", true);
-                m_doorState = 0;
-                break;
-            case 2:
-                Script.fx.spawnFX("sfx_stone_tile_up02_spawner", "boulder_switch_door", false );
-                m_animator.PlayAnimation("2-3", true);
-                m_doorState = 1;
-                break;
-        }
+        // Already closed, or not a known stage.
+        if (m_doorState <= DOOR_CLOSED || m_doorState > DOOR_OPENED)
+            return;
+
+        StepDoor(s_closeClips[m_doorState - 1], m_doorState - 1);
     }
 
+
+    // Moves the door by one stage: stone sound, clip, then the new stage number.
+    void StepDoor(string clip, int newState)
+    {
+        Script.fx.spawnFX("sfx_stone_tile_up02_spawner", "boulder_switch_door", false );
+        m_animator.PlayAnimation(clip, true);
+        m_doorState = newState;
+    }
 
     public override bool Serialize(ref SaveList data)
     {
